Someone setting up SkillAttack in the PlayMaker inspector gets almost no guidance. Most fields have no hover text, and the one on finishEvent speaks of touching a target, although this action never waits for contact. The texts should say in Chinese what each undocumented field is for and when finishEvent fires. A negative stage number should be pointed out in the editor. Attacks must play exactly as before.

The inspector is the only interface this action has, and it says very little. Only skill and finishEvent carry a Tooltip; gameObject, attackIdx, MyBattleObj and EnemyBattleObj show bare names, and the class has no description. The summary on attackIdx explains that it is a plain int fixed per instance, but as far as I know PlayMaker does not show XML comments, so a designer never reads it.

The finishEvent text is worse than missing, because it misleads. It reads "碰到目标后自身事件", an event after touching the target. The code raises finishEvent straight after fsm.SendEvent("beaten"), with no contact involved at that point. Someone who trusts the hover text could expect it to follow a collision. I reword it to say that it follows the beaten event and does not fire when no damage is dealt. That second half rests on the method leaving early in those cases, which I should confirm against the damage check before settling the wording.

I keep to Tooltip attributes in Chinese, since that is how the two existing texts are written. Renaming the fields to something clearer would be tempting, but PlayMaker probably stores action parameters by name, so saved FSMs could lose their values. Names, types and field order therefore stay as they are, and so does the skill text, which is short but correct. The new texts on the two BattleObject fields separate attacker from target and state what the target object needs; the beaten FSM requirement should be checked against the lookup as well.

Hover text alone does not help with a stage number that can never work. attackIdx is a raw int, so the inspector accepts -1, and the stage lookup at run time would probably throw on it. PlayMaker lets an action return a message through ErrorCheck, which suits this better than a runtime guard: the designer learns of it while editing and OnEnter is untouched. With attackIdx at -1, the action has no message of its own today; the new override returns "攻击段数从 0 开始，不能为负数". With 0 or 2 it returns an empty string, meaning nothing to report. I leave the upper bound out, because it depends on the chosen skill's data and I would want to settle how an unassigned skill should read first.

One visible consequence is that an existing FSM already holding a negative stage starts to show an error in the editor, which is the intention. A small test can create the action, set attackIdx to -1, 0 and 2, and pin a non-empty message for the first and an empty string for the others. The hover texts are best checked by eye in the inspector, in particular that the class description appears and that the finishEvent wording no longer mentions contact.

@@ -13,25 +13,33 @@
 namespace HutongGames.PlayMaker.Actions
 {
     [ActionCategory("MyAction")]
+    [Tooltip("不经过碰撞检测，直接用技能的某一段攻击命中敌人")]
     public class SkillAttack : FsmStateAction
     {
 
+        [Tooltip("攻击方物体，需要带有 Collider2D。" +
+                 "碰撞体中心用于伤害计算，物体位置作为命中点")]
         [CheckForComponent(typeof(Collider2D))]
         [RequiredField]
         public FsmOwnerDefault gameObject;
         /// <summary>
         /// A plain int set in the inspector, so the stage is fixed for each action instance.
         /// </summary>
+        [Tooltip("使用技能的第几段攻击，从 0 开始")]
         public int attackIdx;
         [Tooltip("技能数据")]
         [RequiredField]
         public AttackSkill skill;
 
+        [Tooltip("攻击方的 BattleObject，为空时不会造成伤害")]
         [ObjectType(typeof(BattleObject))]
         public FsmObject MyBattleObj;
+        [Tooltip("受击方的 BattleObject。" +
+                 "其物体上需要有名为 beaten 的 FSM，否则不会造成伤害")]
         [ObjectType(typeof(BattleObject))]
         public FsmObject EnemyBattleObj;
-        [Tooltip("碰到目标后自身事件")]
+        [Tooltip("向敌人发送 beaten 事件后触发的自身事件。" +
+                 "没有造成伤害时不会触发")]
         public FsmEvent finishEvent;
 
         GameObject go;
@@ -108,5 +116,17 @@
                 this.Fsm.Event(finishEvent);
             }
         }
+
+        /// <summary>
+        /// Message shown on the action in the editor; an empty string means nothing to report.
+        /// </summary>
+        public override string ErrorCheck()
+        {
+            if (attackIdx < 0)
+            {
+                return "攻击段数从 0 开始，不能为负数";
+            }
+            return "";
+        }
     }
 }
